The login form gives stale or misleading feedback. Changing only the email does not refresh the login button, and a wrong-login or invalid-email message can stay up after the text it refers to has been corrected. Retry in the error popup skips the checks the login button applies, so it can submit unusable data or start a second login. Reaching end of life leaves the busy indicator on.

The button and messages should follow what is typed, without flagging an unfinished email. Retry should obey the login button's rules and always close the popup.

The login button's enabled state is computed from the two fields every time it is read, so a binding only sees a new value when someone raises the notification. Today the password setter does that, and so does the end of CheckValidEmail. The email setter does not: it is a bare SetProperty, and its own comment says the button catches up only when the check runs or the password changes. That is the first cause, and it sits in one line.

The effect is easy to follow with a form whose password is already acceptable and whose email goes from "abc" to a complete address. Under the present setter the stored text changes and EmailAddress is announced, but IsLoginButtonEnabled is not, so a bound button keeps the state it last read, which is probably disabled. With the new setter the same assignment announces both, the button re-reads the property, and it becomes enabled as soon as the address passes validation.

The second cause is that nothing in either setter touches the messages. A wrong-login message speaks about a particular pair of email and password. Once one of them is edited the statement no longer describes the form, yet neither setter takes it down. The email setter has the same gap for the invalid-email message, which can remain under an address that has since been corrected until the explicit check runs again.

I clear the wrong-login message only when SetProperty reports a real change, which the MvvmCross method does through its boolean result. This matters because a two-way binding or CheckValidEmail can assign the very text that is already stored. If I cleared it on every assignment, merely leaving the email field after a rejected login could wipe the message before the user has read it. The button notification stays unconditional, as it already is for the password.

For the invalid-email message I deliberately make the setter one-sided. It hides the message when the changed text validates, but never shows it. Running the whole of CheckValidEmail from the setter would be the shorter route, but then the first typed character would be called invalid, and the trimming would fight the user by removing a space as it is typed. Raising the error stays with the explicit check, and the setter only withdraws one that has been overtaken.

With that in place CheckValidEmail has no reason to announce the button itself. It assigns EmailAddress on every run, trimmed or not, and the setter announces the button on every assignment, including one that changes nothing. The announcement now comes before the message flags are set rather than after, which is harmless because the button state depends on the two validators and not on those flags. I leave a short comment at the assignment so that dependency is not lost.

The third cause is that there are two ways to start a login. Login goes through the tap lock and checks IsLoginButtonEnabled first. OnRetry does neither: it turns the indicator on, calls StateMachine.Login with whatever is in the fields, and closes the popup. Two quick taps on Retry can therefore start two logins, and a press of the login button right after Retry finds a free lock and can start another one alongside it.

Take Retry pressed with a valid address and a Password of null. At present that null goes straight to StateMachine.Login and the indicator is on. Under the new path the validity check fails, assuming the password validator rejects null as it should, so no login starts, the indicator goes back off, the lock is released at once and the popup closes. The user is back at the form with a disabled button, which is the honest picture.

I could copy the lock and the check into OnRetry, but the release for the case where no login starts is subtle enough that two copies would drift apart. One private method that takes the text to log serves both entries better. The log text is still written inside the lock, so an ignored press on Retry is no longer logged, exactly as an ignored press on the login button is not logged now. Both texts themselves stay as they are.

That shared method is also the right place to hide the wrong-login message when an attempt really begins. Suppose credentials are rejected and the user presses the button again without editing anything, and this time the connection fails. Without the reset, the old rejection would still stand on the form behind a popup about something else. If the server rejects the pair again, the state change handler probably shows the message again, so nothing is lost. When validation fails I leave the message alone, since no new attempt has replaced the old result.

I keep the order in OnRetry, starting first and closing the popup afterwards, because changing it is not needed here. Closing is unconditional, which covers the case where the lock is already held: the running login will report its own result, and the popup has nothing more to offer. The lock taken by Retry is freed through the same two states as the one taken by the button, so a failed retry leaves both entries usable again.

The end-of-life branch is the remaining loose end. It releases the lock and moves to another screen, but does not turn the indicator off, even though Login or OnRetry has just turned it on. If this view model is shown again, it could come up looking busy with nothing running. Setting the flag to false there, before the move, ends the attempt completely. The logged-out branch probably does this already in each of its cases, and that is worth checking once.

Public names and types stay as they are. That matters because the Droid LoginView creates its binding set against LoginViewModel, and LoggedOutState is mapped to this same view model. What a binding will notice is an extra notification for IsLoginButtonEnabled on email assignments and earlier changes of the two message flags, both of which are the point of the work. The comments on the email property, on Retry and at the top of the file describe the old behaviour and need to follow.

Tests should pin the boundaries rather than only the happy path. Assigning a different email raises the button notification and hides the wrong-login message, while assigning the same email raises the notification and leaves the message up. An unfinished email never shows the invalid message by itself. Two Retry presses without a state change in between call StateMachine.Login once, Retry with unusable data calls it zero times and still closes the popup, and a later valid press works. Finally, a transition to EndOfLifeState leaves the indicator off.

@@ -4,8 +4,9 @@
  * outcome reported by the state machine. Login hands the credentials to StateMachine.Login, and
  * the result comes back as a state transition. OnStateChange releases the lock on LoggedOutState
  * or EndOfLifeState, then picks an inline message, a popup or a screen change from the trigger
- * string. IsLoginButtonEnabled is computed on every read, so Password and CheckValidEmail raise
- * its change notification by hand.
+ * string. IsLoginButtonEnabled is computed on every read, so EmailAddress and Password raise its
+ * change notification by hand. Editing either field also takes down a message that no longer
+ * applies. The login button and the popup Retry both start a login through StartLogin.
  */
 using System;
 using MvvmCross.Commands;
@@ -65,13 +66,28 @@
         public string NewUserUrl => Localization.Localizer.GetText("AccessNewUserUrl");
 
         /// <summary>
-        /// Setting the email alone does not refresh IsLoginButtonEnabled; the button updates when
-        /// CheckValidEmail runs or the password changes.
+        /// Every set refreshes IsLoginButtonEnabled. A real change also takes down the messages
+        /// that spoke about the previous text. Showing the invalid-email message is left to
+        /// CheckValidEmail, so an address is not called invalid while it is still being typed.
         /// </summary>
         public string EmailAddress
         {
             get => _emailAddress;
-            set => SetProperty(ref _emailAddress, value);
+            set
+            {
+                if (SetProperty(ref _emailAddress, value))
+                {
+                    // The last login was rejected for another email than the one entered now.
+                    IsInvalidLoginMessageVisible = false;
+
+                    if (ValidationHelper.ValidateEmail(value) == ValidationResult.None)
+                    {
+                        IsInvalidEmailMessageVisible = false;
+                    }
+                }
+
+                RaisePropertyChanged(() => IsLoginButtonEnabled);
+            }
         }
 
         public string Password
@@ -79,7 +95,12 @@
             get => _password;
             set
             {
-                SetProperty(ref _password, value);
+                if (SetProperty(ref _password, value))
+                {
+                    // The last login was rejected for another password than the one entered now.
+                    IsInvalidLoginMessageVisible = false;
+                }
+
                 // IsLoginButtonEnabled has no backing field, so bindings only re-read it when told
                 // to.
                 RaisePropertyChanged(() => IsLoginButtonEnabled);
@@ -131,10 +152,30 @@
         #region Event
 
         /// <summary>
-        /// The tap lock blocks repeated presses while a login is in flight; it is released when the
-        /// state machine reaches LoggedOutState or EndOfLifeState, or at once when no login starts.
+        /// Bound to the login button.
         /// </summary>
         private void Login()
+        {
+            StartLogin($"{Title} screen: {LoginText} button pressed");
+        }
+
+        /// <summary>
+        /// Bound to the Retry popup button. It reuses the credentials currently entered and obeys
+        /// the same rules as the login button. The popup closes whether or not a login starts, so
+        /// the form can be reached again when the data needs correcting.
+        /// </summary>
+        private void OnRetry()
+        {
+            StartLogin($"{Title} screen: Popup confirmation button pressed");
+            CloseSystemPopup();
+        }
+
+        /// <summary>
+        /// The single way to start a login from this screen. The tap lock blocks repeated presses
+        /// while a login is in flight; it is released when the state machine reaches
+        /// LoggedOutState or EndOfLifeState, or at once when no login starts.
+        /// </summary>
+        private void StartLogin(string pressMessage)
         {
             // Set inside the locked action when validation fails, and read after Lock returns to
             // decide whether the lock must be released here.
@@ -144,9 +185,11 @@
                 // The spinner turns on with the press; when the data is invalid and no login is
                 // started, it is turned off again right away.
                 IsLoadingIndicatorShown = true;
-                Log.WriteLog(LogMsgType.Note, $"{Title} screen: {LoginText} button pressed");
+                Log.WriteLog(LogMsgType.Note, pressMessage);
                 if (IsLoginButtonEnabled)
                 {
+                    // A new attempt replaces the result of the previous one.
+                    IsInvalidLoginMessageVisible = false;
                     // The outcome is not returned here; it arrives later as a transition handled
                     // in OnStateChange.
                     StateMachine.Login(EmailAddress, Password);
@@ -165,20 +208,9 @@
             }
         }
 
-        /// <summary>
-        /// Bound to the Retry popup button. It bypasses the tap lock, reuses the credentials
-        /// currently entered, and closes the popup only after the new login has been started.
-        /// </summary>
-        private void OnRetry()
-        {
-            Log.WriteLog(LogMsgType.Note, $"{Title} screen: Popup confirmation button pressed");
-            IsLoadingIndicatorShown = true;
-            StateMachine.Login(EmailAddress, Password);
-            CloseSystemPopup();
-        }
-
         private void CheckValidEmail()
         {
+            // The setter announces the computed button state, even when trimming changes nothing.
             EmailAddress = string.IsNullOrEmpty(EmailAddress) ? EmailAddress : EmailAddress.Trim();
 
             if (ValidationHelper.ValidateEmail(EmailAddress) == ValidationResult.None)
@@ -192,9 +224,6 @@
                 IsInvalidEmailMessageVisible = true;
                 IsInvalidLoginMessageVisible = false;
             }
-
-            // The email may have changed above, so the computed button state is announced again.
-            RaisePropertyChanged(() => IsLoginButtonEnabled);
         }
 
         private void GoToSignUpWebCommand()
@@ -297,6 +326,9 @@
 
                     break;
                 case EndOfLifeState _:
+                    // The attempt ends here too, so the spinner must not stay on behind the next
+                    // screen.
+                    IsLoadingIndicatorShown = false;
                     _tapLock.ReleaseLock();
                     Log.WriteLog(LogMsgType.Note, $"{Title} screen: Move to endoflife screen");
                     Move<EndOfLifeViewModel>();
